A touch should activate a button or toggle once and re-arm it when the touch completes, but this breaks when listener code throws. An exception in a completion listener leaves the control ignoring the next touch. An exception in a click or value-changed handler leaves it open to a second activation within the same touch. Both guarantees should hold despite failing handlers, and exceptions should still surface.

The once-per-touch rule rests entirely on _hasDebounced, and today that flag is updated only after foreign code has run. In OnTouchStarted the button's onClick is invoked first and the flag is cleared on the next line; the toggle branch sets isOn and then clears it. In OnTouchCompleted three rounds of listeners run before the flag goes back to true. Any exception from those listeners leaves the method early, so the assignment that matters never happens. The two failures point in opposite directions: a control that is still armed when it should be blocked, and one that is still blocked when it should be armed.

Take a button whose click succeeds and whose completion listener throws. The start sets _hasDebounced to false, the completion throws before reaching the last line, and the flag stays false. The next touch start finds it false and skips the click. If the listener throws every time, the button never responds again. With the re-arm in a finally block, the flag is true after that same completion and the next start clicks normally.

Now take a toggle with isOn false whose value-changed handler throws. The value has already become true when the exception escapes, but _hasDebounced is still true. A second touch start before completion, say from another finger, flips the toggle back to false. Clearing the flag before isOn is assigned means the second start does nothing and the toggle stays true. The same ordering helps when a click handler causes OnTouchCompleted to run synchronously: at present the completion sets true and the following line overwrites it with false, so the next touch is lost. That early re-arm would, however, let the toggle check pass straight after the button click when both components are present, so I make the toggle branch an else. A button that is not interactable still lets the toggle flip, as it does now.

I considered catching exceptions around each invocation and logging them here. That would hide failures from whoever dispatches the touch and would change which later listeners run. Using finally and reordering the assignments repairs the state while the exception travels on exactly as before. A throwing completion listener therefore still prevents the listeners after it from running; I leave that alone, because the aim is a control that keeps working, not isolation between subscribers.

Tests should pin down four things: a start after a throwing completion clicks again; a second start after a throwing click or toggle handler does not activate; the exception still reaches the caller in each case; and with both components present and interactable, only the button fires, even when its handler completes the touch itself. An ordinary start, completion and start should still give two activations.

@@ -72,21 +72,23 @@
             _wristMenuFucntions.LastPointerDownEventData = eventData;
         }
 
-        // The button is checked before the toggle. If both are present, the button click clears
-        // _hasDebounced and the toggle is left unchanged for that touch.
+        // _hasDebounced is cleared before any handler runs. A handler that throws then cannot leave
+        // this touch armed for a second activation, and a completion raised from inside a handler
+        // is not overwritten afterwards.
+        // The button is checked before the toggle. If the button is clicked, the toggle is left
+        // unchanged for that touch.
         if (_button != null && _hasDebounced && _button.interactable)
         {
+            _hasDebounced = false;
             _button.onClick?.Invoke();
-            _hasDebounced = false;
         }
-
-        if (_toggle != null && _hasDebounced && _toggle.interactable)
+        else if (_toggle != null && _hasDebounced && _toggle.interactable)
         {
             // Setting isOn through the Toggle property raises its onValueChanged, the same as a
             // click would.
             bool toggleValue = _toggle.isOn;
+            _hasDebounced = false;
             _toggle.isOn = !toggleValue;
-            _hasDebounced = false;
         }
         
         Debug.Log($"Debounce is: {_touchable.DebounceThreshold}");
@@ -94,11 +96,18 @@
 
     public void OnTouchCompleted(HandTrackingInputEventData eventData)
     {
-        OnNearInteractionCompleted?.Invoke();
-        OnNearInteractionUINoDataCompleted?.Invoke();
-        OnNearInteractionUIWithDataCompleted?.Invoke(eventData);
-        // Re-arms activation so the next touch start can click or toggle again.
-        _hasDebounced = true;
+        try
+        {
+            OnNearInteractionCompleted?.Invoke();
+            OnNearInteractionUINoDataCompleted?.Invoke();
+            OnNearInteractionUIWithDataCompleted?.Invoke(eventData);
+        }
+        finally
+        {
+            // Re-arms activation so the next touch start can click or toggle again. This happens
+            // even if a listener throws; the exception itself still reaches the caller.
+            _hasDebounced = true;
+        }
     }
 
     public void OnTouchUpdated(HandTrackingInputEventData eventData)
